The alarm popup can only move forward through its messages, one left-click at a time. With a long list of active alarms, getting back to one you just skipped means clicking through the whole list again, and the keyboard does nothing at all. Not even Escape closes the popup. Please let users step backwards with a right-click, and browse with the keyboard: arrows and page keys for next and previous, Home and End for the first and last alarm, and Escape to close. The single-message mode with a negative start index must keep its current behaviour.

Today the only way to move through the messages is `Grid_MouseDown`. It ignores which mouse button was pressed and always advances `m_nIndexMessage` by one, modulo `m_arMessage.Count`, then calls `UpdateMessage`. If the index is negative it returns early, because a negative start index means "single message, no counter, no stepping". Nothing handles keys, so the only way to close the popup is the close image. With the active-alarm list the main window passes in, going back one entry costs Count − 1 clicks.

The feature is therefore two-way navigation. A right-click steps back, and the keyboard gives next, previous, first and last, plus Escape to close. All of these come down to "show the message at position n, wrapping around". So I want one helper, `ShowMessageAt(int)`, in the GUI region beside `UpdateMessage`. It holds the guard and the wrapping, and every input path calls it. The other option is to copy the modulo expression into each handler. That is exactly where a backward step would get the negative-modulo case wrong, so one place is better.

Wrapping is where C# bites. The current expression `(m_nIndexMessage + 1) % m_arMessage.Count` is fine going forward, but for -1 % 3 C# gives -1, not 2. The helper uses ((nIndex % nCount) + nCount) % nCount, which maps any int into 0..Count−1. With 3 messages at index 0, stepping back gives ((−1 % 3) + 3) % 3 = 2. Stepping forward from 2 gives ((3 % 3) + 3) % 3 = 0, the same as today's forward wrap. The helper takes an int because `m_nIndexMessage + 1` is already an int expression. It casts back to short only after the value is in range, so that cast cannot overflow.

The guard in the helper returns when `m_nIndexMessage < 0` or when `m_arMessage.Count == 0`. The first keeps the single-message mode that the main window uses with -1 unchanged. In that mode no key or click moves anything, and `UpdateMessage` keeps showing the first entry with the info icon and an empty counter. The second check matters because the constructor calls `this.Close()` and returns when the list is empty. A stray input event while the window goes away would otherwise divide by zero in the modulo. With the guard inside the helper, `Grid_MouseDown` no longer needs its own early return. It just picks a step of -1 for `MouseButton.Right` and +1 for every other button, and calls the helper. Left-click, and also middle-click, behave exactly as before. Only right-click changes meaning, from forward to back, and that change is the point of the request.

For the keyboard I subscribe `this.KeyDown += PopupMes_KeyDown` in the constructor, just before the first `UpdateMessage` call. That keeps the wiring in the constructor, with a comment pointing to the handler. If the list is empty, the constructor has already closed and returned before that line, so an empty popup never gets a handler. Subscribing on the window and not on the grid means the keys work wherever focus sits inside the popup. Whether the popup actually gets keyboard focus when the main window shows it is probably decided by how it is shown, and that still has to be checked. Mouse stepping works regardless.

The key map is Right, Down, PageDown and Space for next; Left, Up and PageUp for previous; Home for index 0 and End for Count − 1; Escape calls `this.Close()`, the same action as `imageClose_MouseDown`. Any other key goes through a `default: return;` so it is not marked handled and can still bubble normally. The keys I do act on set `e.Handled = true`. Escape closes even in the negative-index mode, which is what someone pressing Escape on a single-message popup expects. Home and End in that mode hit the helper's guard and do nothing, as the arrows do.

Some example values, with three messages and a start index of 0. Today a right-click shows message 2 of 3, and the Left key does nothing. Afterwards a right-click shows 3/3 (index 2), the Left key also shows 3/3, Home goes back to 1/3, and End jumps to 3/3. Started with -1, every click and every arrow leaves the label counter empty and the first message in place, before and after, and Escape now closes that popup.

`UpdateMessage` itself needs no change. It already reads `m_nIndexMessage`, builds the "{0}/{1}" counter, and picks the icon from `m_arLevels`. Because the helper always leaves the index in 0..Count−1 before calling it, the level lookup stays inside the list, given that the constructor's contract still requires at least as many levels as messages.

The file's header comment describes the clicks, so it has to change with them. It will describe left-click forward, right-click back, the key bindings and Escape. The comment in `Grid_MouseDown` about wrapping "to the start" would become misleading, so it is replaced by one that states both directions with the three-message example. The remark about the negative index turning off the counter and stepping stays true and stays in place.

A test should pin down several things. Backward wrap from index 0 lands on Count − 1. Forward wrap from Count − 1 lands on 0, exactly as today. Home and End land on the ends. No navigation input changes anything when the start index is negative, while Escape still closes. A one-message list should stay at 1/1 for every direction. Unhandled keys such as letters should leave `e.Handled` false.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup with one message at a time from a list, plus an icon chosen from that message's
  * level. The constructor copies the lists and closes the window at once if there are no messages;
- * otherwise it fills the labels through UpdateMessage. Clicking the grid steps to the next
- * message, and clicking the close image closes the popup. A negative start index turns off the
- * counter and stepping, and shows the first message with the info icon.
+ * otherwise it fills the labels through UpdateMessage. Left-clicking the grid steps to the next
+ * message and right-clicking steps back to the previous one. The arrow and page keys do the same
+ * from the keyboard (Space also steps forward), Home and End jump to the first and last message,
+ * and Escape closes the popup, as does clicking the close image. A negative start index turns off
+ * the counter and stepping, and shows the first message with the info icon.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
                 return;
             }
 
+            // Keyboard navigation works alongside the mouse; see PopupMes_KeyDown.
+            this.KeyDown += PopupMes_KeyDown;
             this.UpdateMessage();
         }
 
@@ -68,6 +72,19 @@
 
 
 
+        /// <summary>
+        /// Moves to the message at nIndex, wrapping past either end of the list. Does nothing
+        /// when stepping is turned off by a negative start index or when there are no messages.
+        /// </summary>
+        private void ShowMessageAt(int nIndex) {
+            if (m_nIndexMessage < 0 || m_arMessage.Count == 0) {
+                return;
+            }
+            int nCount = m_arMessage.Count;
+            m_nIndexMessage = (short)(((nIndex % nCount) + nCount) % nCount);
+            this.UpdateMessage();
+        }
+
         #endregion
 
         #region User Actions
@@ -78,13 +95,39 @@
 
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e) {
-            if (m_nIndexMessage < 0) {
-                return;
+            // Right button steps back, any other button steps forward. Both wrap around:
+            // with 3 messages, index 2 moves forward to 0 and index 0 moves back to 2.
+            int nStep = (e.ChangedButton == MouseButton.Right ? -1 : 1);
+            this.ShowMessageAt(m_nIndexMessage + nStep);
+        }
+
+
+        private void PopupMes_KeyDown(object sender, KeyEventArgs e) {
+            switch (e.Key) {
+                case Key.Escape:
+                    this.Close();
+                    break;
+                case Key.Right:
+                case Key.Down:
+                case Key.PageDown:
+                case Key.Space:
+                    this.ShowMessageAt(m_nIndexMessage + 1);
+                    break;
+                case Key.Left:
+                case Key.Up:
+                case Key.PageUp:
+                    this.ShowMessageAt(m_nIndexMessage - 1);
+                    break;
+                case Key.Home:
+                    this.ShowMessageAt(0);
+                    break;
+                case Key.End:
+                    this.ShowMessageAt(m_arMessage.Count - 1);
+                    break;
+                default:
+                    return;
             }
-            // Wraps around to the start: with 3 messages, index 2 becomes 0.
-            m_nIndexMessage = (short)((m_nIndexMessage + 1) % m_arMessage.Count);
-            this.UpdateMessage();
-
+            e.Handled = true;
         }
         #endregion
 
